Looking up a device's energy comparison on an import only works when the requested time equals the record's log date to the tick. A record logged for 2010-05-01 00:00 is not found when asked for with 2010-05-01 12:00, so the caller gets null although that day has data.

The lookup should find the device's record for the calendar day of the requested date, whatever the time of day on either side. A record at exactly the requested time must still be preferred; otherwise the first one of that day in list order counts. A day without a record still gives null.

GetEnergyReport walks m_EnergyComparisons and returns the first record whose Device.ID equals DeviceID and whose LogDate equals currentDate. Equality on DateTime compares ticks, so the time of day takes part. The comment above the condition even says so: midnight does not match noon of the same date. The parameter is called currentDate and the property LogDate, and both names speak of a day, not an instant. An energy comparison is probably a figure for a day as well, so I take the strict equality to be the fault and not a deliberate rule.

The effect is quiet. When the two times differ, the loop runs to its end and the method returns null, which is the same answer as for a device with no record at all. A caller cannot tell "no data for this day" from "data for this day, logged at another hour". Whoever passes something like the current time would almost never hit a record, and nothing would point to the reason.

Take one record for device 3 with LogDate 2010-05-01 00:00 and a call with 2010-05-01 12:00 and device 3. Under the present condition the two values are unequal, so the result is null. With the new lines dayStart is 2010-05-01 00:00 and dayEnd is the last tick of that day. The record is not an exact match, but it lies between the two, so it is remembered and returned once the loop is done.

The simplest cure would be to replace the equality with a day comparison and return the first hit. That would change an answer that is right today. Say device 3 has two records, 2010-05-01 00:00 and then 2010-05-01 12:00, and the call asks for 12:00. At present the second record comes back. A plain first-of-the-day rule would return the first one instead. So an exact match has to keep its priority, and the same-day record is only a fallback. With both records and a request for 15:00, today's answer is null and the new answer is the midnight record, since it comes first in the list.

I do this in a single pass. The loop returns at once on an exact match, as it does now, and otherwise keeps the first same-day record in sameDayReport. Two loops, one exact and one by day, would give the same results but walk the list twice for every fallback. The single pass also visits the same elements as before: it stops at the same exact match or runs to the end, so an element of the wrong type in the IList fails at the same point as today.

For the day test I compare LogDate with a lower and an upper bound and do not cut the time off LogDate itself. The property is already compared directly with a DateTime here, so ordering comparisons fit in the same way and both bounds need computing only once, before the loop. The other option, normalising the dates when records are put into the list, is out: the property hands out and accepts a bare IList, so this class has no say in what is added later, and altering LogDate would touch data that is probably stored.

The upper bound needs some care. Adding a whole day to midnight and testing with less-than reads well, but it throws for a date on the last day DateTime can hold, where today's method simply finds nothing. Adding one tick less than a day stays in range: for DateTime.MaxValue it gives exactly DateTime.MaxValue. That makes the bound inclusive, hence less-than-or-equal. I put this in a small private helper, GetEndOfDay, so the reason for the odd-looking subtraction sits next to it.

Several records of one device on one day are possible as far as this class is concerned, so list order now decides more often than before. That deserves to be said where the list is declared and exposed, not only in the method. The file header, which only says that the records are searched one by one, should also state that the search goes by day. The comment describing exact equality becomes false and has to go, and so does the one at the closing return.

Outside code should keep compiling. The signature stays as it is, the class gets no new field and no new public member, and the importers that create a DBImport and fill in its file name, times and report are not affected. What should still be checked is whether any caller relies on null to mean "nothing at precisely this time", for instance to decide on creating another record. I think that is unlikely, given the names.

A test should pin down the noon request against a midnight record, and the reverse. It should cover the exact match winning over an earlier same-day record, and the first record winning when neither matches exactly. The borders matter too: a record at 23:59:59 belongs to the day, while one at 00:00 of the next day does not and leaves the result null. A same-day record of another device must not be returned, an empty list gives null, and a request with DateTime.MaxValue must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the record of one import run, keyed by an int: the source file name, when the import
  * started and ended, the time span the logged data covers, a report text, the owning PV system and
- * its energy comparison records. GetEnergyReport searches those records one by one.
+ * its energy comparison records. GetEnergyReport searches those records one by one for the calendar
+ * day of the requested date; a record logged at exactly the requested time is preferred over others
+ * of the same day.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         private DBPVSystem m_PVSystem;
         /// <summary>
         /// Starts as an empty list; the setter accepts any IList, but GetEnergyReport casts every
-        /// element to DBEnergyComparison during its foreach.
+        /// element to DBEnergyComparison during its foreach. The list order decides which record is
+        /// found when a device has several on one day and none at exactly the requested time.
         /// </summary>
         private IList m_EnergyComparisons = new List<DBEnergyComparison>();
 
@@ -75,6 +78,10 @@
             set { m_Report = value; }
         }
 
+        /// <summary>
+        /// The energy comparison records of this import. GetEnergyReport treats each record as
+        /// belonging to the calendar day of its LogDate, whatever time of day it carries.
+        /// </summary>
         public IList EnergyComparisons
         {
             get { return m_EnergyComparisons; }
@@ -82,19 +89,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the energy comparison of a device for the calendar day of the given date.
+        /// </summary>
+        /// <param name="currentDate">Requested date; its time of day only serves to prefer a
+        /// record logged at exactly that time.</param>
+        /// <param name="DeviceID">ID of the device the record must belong to.</param>
+        /// <returns>The matching record, or null if the device has none on that day.</returns>
         public DBEnergyComparison GetEnergyReport(DateTime currentDate, int DeviceID)
         {
+            DateTime dayStart = currentDate.Date;
+            DateTime dayEnd = GetEndOfDay(currentDate);
+            DBEnergyComparison sameDayReport = null;
+
             foreach (DBEnergyComparison report in m_EnergyComparisons)
             {
-                // Dates must be exactly equal, time of day included, so 2010-05-01 00:00 does not
-                // match 2010-05-01 12:00; the first match in list order is returned.
-                if (report.Device.ID == DeviceID && report.LogDate == currentDate)
+                if (report.Device.ID != DeviceID)
+                {
+                    continue;
+                }
+
+                // An exact match wins, even if another record of the same day precedes it.
+                if (report.LogDate == currentDate)
                 {
                     return report;
                 }
+
+                // Otherwise the first record of the day in list order is kept, so 2010-05-01 00:00
+                // is found for 2010-05-01 12:00.
+                if (sameDayReport == null && report.LogDate >= dayStart && report.LogDate <= dayEnd)
+                {
+                    sameDayReport = report;
+                }
             }
-            // Reached when the list is empty or no record matches both device and date.
-            return null;
+            // Still null when the list is empty or the device has no record on that day.
+            return sameDayReport;
         }
 
         #region Construction and Finalization
@@ -104,5 +133,17 @@
 
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the last tick of the calendar day of the given date. The start of the next day
+        /// is avoided as a bound because it does not exist for the last day of DateTime.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        #endregion
     }
 }
